After initialization finishes, the splash overlay takes 4.5 seconds to fade. During that time it still blocks every click, and the user cannot cut the wait short. Once the fade has begun, the user should be able to end it immediately, either by clicking the overlay or by pressing Escape, Enter or Space. Any of these should leave the overlay hidden and let input through at once.

The splash sound player is only referenced from a local variable, so playback may stop early. Closing the window also leaves the polling timer and the sound running. Both should be cleaned up.

When the window loads, it starts the view model's initialization and then polls `IsInitializationComplete` on a 100 ms `DispatcherTimer`. When the flag turns true, `HideSplashOverlay` plays a sound and starts a 4500 ms `DoubleAnimation` on the overlay's `Opacity`, from 1 to 0, with a `CubicEase` in `EaseIn` mode. Only the storyboard's `Completed` handler sets `SplashOverlay.IsHitTestVisible` to false. So for the whole four and a half seconds the overlay still catches mouse input, and nothing the user does shortens that.

The ease-in curve makes this worse. Take a user who presses Escape one second into the fade. The normalized time is 1/4.5, about 0.222, and the cubic ease-in value is about 0.011, so opacity is still roughly 0.989. The overlay looks fully opaque, and the window behind it is dead to clicks for another 3.5 seconds. Today that keypress does nothing, because no key handler exists.

I want the fade to be skippable once it has started, and only then. Before initialization completes, the overlay is hiding a view model that is not ready, so a skip at that point would expose half-initialized UI. The skip therefore depends on a fade actually being in progress. I keep the running storyboard in a `_splashFadeStoryboard` field that is non-null exactly while the fade runs. Both the key handler and the click handler check it first. If Escape is pressed before initialization completes, the field is null, the key is not handled, and it reaches the window exactly as it does now.

To jump a storyboard to its end, it has to be controllable. The current code calls the parameterless `Begin()`. I change that to `Begin(this, true)`, with the window as the containing object. Because `Storyboard.SetTarget` already points the animation at `SplashOverlay` directly, nothing relies on name resolution through the window, so this is safe. A skip then calls `SkipToFill(this)`. Since `FillBehavior` is `HoldEnd`, the overlay stays at opacity 0 after the jump, the same end state as a natural completion.

I considered an alternative: leave the storyboard alone and start a short replacement animation on `UIElement.OpacityProperty` with `BeginAnimation`. That would leave the original storyboard clock running in the background, and its `Completed` event would still fire 4.5 seconds after the start. That timing is awkward to reason about. Controlling the one storyboard keeps a single timeline for the fade.

Completion now runs through one `FinishSplashFade` method. The storyboard's `Completed` handler calls it, and `SkipSplashFade` calls it right after `SkipToFill`. `SkipToFill` may itself raise `Completed`, so the method has to be idempotent. It returns early when `_splashFadeStoryboard` is already null, then clears the field, unsubscribes the overlay's click handler, and sets `IsHitTestVisible` to false. The existing comment about a transparent overlay still catching clicks moves into this method, because it now explains the line there.

For clicks, I subscribe `SplashOverlay.MouseLeftButtonDown` when the fade starts and unsubscribe it in `FinishSplashFade`, so the handler exists only during the fade. The handler marks the event handled. This matters because the window probably has `Window_MouseLeftButtonDown` wired to its own `MouseLeftButtonDown`, which calls `DragMove`. Without `Handled`, the bubbling click would end the fade and also begin a window drag. The overlay sits below the window in the element tree, so its handler runs before the window's and stops the bubble. Outside the fade, the handler is not attached and dragging behaves as before.

For keys, the constructor subscribes `PreviewKeyDown` on the window. I avoid plain `KeyDown` because focus may be inside a control beneath the overlay that swallows Enter or Space. The tunnelling preview event reaches the window first. Only Escape, Enter and Space count, and only while a fade is running. Every other key, and every key outside the fade, passes through untouched. I could not wire this through XAML here, so the subscription goes in code next to `InitializeComponent`.

The second weakness is in `PlaySplashSound`. It creates a `MediaPlayer`, opens the file, plays it, and then lets the only reference go when the method returns. A WPF `MediaPlayer` held by nothing can be collected while it is still playing, which would silently cut the sound short. I keep the player in a `_splashSound` field and release it on `MediaEnded` or `MediaFailed`. Each handler first checks that the field still points at the same player, so a late event from an old player cannot close a newer one. Before a new player is created, any previous one is released. Releasing stops and closes the player, so no decoder stays open after the sound ends. The volume math stays the same: a `MasterVolume` of 25 still becomes 0.25.

The third weakness is shutdown. `Window_Closing` stops the background video and calls `Application.Current?.Shutdown()`. However, the polling timer exists only in the closure from `WatchForInitializationComplete`. If the window closes before initialization completes, that timer keeps ticking until the dispatcher winds down. If it ticks in that gap, it can call `HideSplashOverlay` on a closing window and start a sound. I store the timer in `_initializationTimer` and stop it when closing. The `Tick` handler also clears the field once it has stopped the timer itself. Closing also calls the sound release method, so a fade sound does not linger past the window. The order in `Window_Closing` is unchanged otherwise: cancel stays false, the video stops, and shutdown is still the last step.

The edge cases need care. A repeated Escape during the fade runs `SkipSplashFade` once; after that the field is null and later presses pass through. A click after a natural completion does nothing new, because the handler has been detached and hit testing is off. Closing during a fade is harmless: the window and its storyboard go away with it. If `SplashOverlay` is null, `HideSplashOverlay` still returns before any of this, and `FinishSplashFade` guards its overlay access anyway.

Outside callers see nothing different. The constructor signature is the same, `App` still assigns the window to `Current.MainWindow`, and the view model still uses `Application.Current.MainWindow` as an owner. No public member changes. The file header comment gains a sentence on skipping and cleanup, because it currently says closing only shuts the application down.

Tests should pin down the following. Escape before `IsInitializationComplete` turns true is not handled and leaves the overlay hit-testable. Escape, Enter or Space during the fade leaves opacity at 0 and `IsHitTestVisible` false immediately, not after 4.5 seconds. A click on the overlay during the fade does not start a drag. Keys other than those three are never marked handled. A natural completion still ends with the same state as a skip. Closing the window while initialization is pending stops the timer, so `HideSplashOverlay` never runs afterwards.

@@ -2,8 +2,10 @@
  * Hosts the launcher's borderless main window and its splash sequence. When the window loads, it
  * starts the view model's initialization, the looping background video and a fade-in and zoom of
  * the splash image. A 100 ms timer then polls the view model until initialization completes, and
- * at that point the splash overlay fades out with a sound at the user's master volume. Closing the
- * window shuts the application down explicitly, because App uses explicit shutdown mode.
+ * at that point the splash overlay fades out with a sound at the user's master volume. While the
+ * overlay fades, a click on it or Escape, Enter or Space finishes the fade at once. Closing the
+ * window stops the polling timer and the splash sound, then shuts the application down explicitly,
+ * because App uses explicit shutdown mode.
  */
 using Welvedex.UI.ViewModels;
 using System.ComponentModel;
@@ -19,10 +21,20 @@
 
 public partial class MainWindow : Window
 {
+    // Polls the view model until initialization completes; kept so closing the window can stop it.
+    private DispatcherTimer? _initializationTimer;
+
+    // Held in a field so the player is not collected while the splash sound is still playing.
+    private System.Windows.Media.MediaPlayer? _splashSound;
+
+    // The running fade-out of the splash overlay, or null when no fade is in progress.
+    private Storyboard? _splashFadeStoryboard;
+
     public MainWindow(MainViewModel viewModel)
     {
         InitializeComponent();
         DataContext = viewModel;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -43,6 +55,10 @@
     private void Window_Closing(object? sender, CancelEventArgs e)
     {
         e.Cancel = false;
+        // Stops polling so a late tick cannot start the fade and its sound on a closing window.
+        _initializationTimer?.Stop();
+        _initializationTimer = null;
+        ReleaseSplashSound();
         BackgroundVideo?.Stop();
         // Needed because App sets ShutdownMode.OnExplicitShutdown; without this call, the process
         // would keep running after the window closes.
@@ -51,10 +67,13 @@
 
     private void WatchForInitializationComplete(MainViewModel viewModel)
     {
+        _initializationTimer?.Stop();
+
         var timer = new DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(100)
         };
+        _initializationTimer = timer;
 
         // The timer stops only once initialization reports completion, and the overlay is hidden
         // exactly once at that moment.
@@ -63,6 +82,10 @@
             if (viewModel.IsInitializationComplete)
             {
                 timer.Stop();
+                if (ReferenceEquals(_initializationTimer, timer))
+                {
+                    _initializationTimer = null;
+                }
                 HideSplashOverlay();
             }
         };
@@ -95,14 +118,68 @@
 
         fadeOutStoryboard.Children.Add(fadeOut);
         
-        fadeOutStoryboard.Completed += (_, _) =>
-        {
+        fadeOutStoryboard.Completed += (_, _) => FinishSplashFade();
+
+        _splashFadeStoryboard = fadeOutStoryboard;
+        // Only attached while the fade runs, so clicks outside the fade still drag the window.
+        SplashOverlay.MouseLeftButtonDown += SplashOverlay_MouseLeftButtonDown;
+
+        // Started as controllable against this window so a skip can move it straight to its end.
+        fadeOutStoryboard.Begin(this, true);
+    }
+
+    private void SkipSplashFade()
+    {
+        if (_splashFadeStoryboard == null)
+        {
+            return;
+        }
+
+        // HoldEnd keeps the overlay at opacity 0 once the storyboard is moved to its fill period.
+        _splashFadeStoryboard.SkipToFill(this);
+        FinishSplashFade();
+    }
+
+    private void FinishSplashFade()
+    {
+        // Reached both from Completed and from a skip, so only the first call does anything.
+        if (_splashFadeStoryboard == null)
+        {
+            return;
+        }
+
+        _splashFadeStoryboard = null;
+
+        if (SplashOverlay != null)
+        {
+            SplashOverlay.MouseLeftButtonDown -= SplashOverlay_MouseLeftButtonDown;
             // A fully transparent overlay would still catch mouse clicks, so hit testing is turned
             // off once the fade finishes to let input reach the controls beneath.
             SplashOverlay.IsHitTestVisible = false;
-        };
-
-        fadeOutStoryboard.Begin();
+        }
+    }
+
+    private void SplashOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Handled so the click only ends the fade and does not also start a window drag.
+        e.Handled = true;
+        SkipSplashFade();
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys are left alone unless the overlay is fading out; before initialization completes
+        // the overlay cannot be skipped.
+        if (_splashFadeStoryboard == null)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Space)
+        {
+            e.Handled = true;
+            SkipSplashFade();
+        }
     }
 
     private void PlaySplashSound()
@@ -135,7 +212,25 @@
                     volumePercent = viewModel.MasterVolume;
                 }
 
+                ReleaseSplashSound();
+
                 var sound = new System.Windows.Media.MediaPlayer();
+                // Kept in a field until playback ends or fails, so it is not collected mid-sound.
+                _splashSound = sound;
+                sound.MediaEnded += (_, _) =>
+                {
+                    if (ReferenceEquals(_splashSound, sound))
+                    {
+                        ReleaseSplashSound();
+                    }
+                };
+                sound.MediaFailed += (_, _) =>
+                {
+                    if (ReferenceEquals(_splashSound, sound))
+                    {
+                        ReleaseSplashSound();
+                    }
+                };
                 sound.Open(new Uri(soundPath, UriKind.Absolute));
                 // MasterVolume is a percentage, and MediaPlayer expects 0 to 1: 25 becomes 0.25.
                 sound.Volume = volumePercent / 100.0;
@@ -147,6 +242,26 @@
         }
     }
 
+    private void ReleaseSplashSound()
+    {
+        if (_splashSound == null)
+        {
+            return;
+        }
+
+        var sound = _splashSound;
+        _splashSound = null;
+
+        try
+        {
+            sound.Stop();
+            sound.Close();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private void BackgroundVideo_MediaEnded(object sender, RoutedEventArgs e)
     {
         if (sender is MediaElement mediaElement)
